The orbit, signal and trend compare contracts spell out the same five operations three times, differing only in the descriptor and transfer types. Anyone who changes how data is added, removed or checked has to repeat it in each, and the remark explaining why removal takes a descriptor sits on the orbit contract alone. State the shared contract once, remark included, so the three kinds cannot drift apart. IOrbitCompare, ISignalCompare and ITrendCompare must keep their names and operations, and the compare windows must compile untouched. Parameter names seen through these interfaces may become neutral ones.

IOrbitCompare, ISignalCompare and ITrendCompare each declare two AddDataToCompare overloads, two RemoveDataFromCompare overloads and one CheckDataComparing. Replace the descriptor type and the transfer type and the three bodies become the same text, apart from parameter names and spacing. Nothing in the language ties them together, so an operation added to one kind can be missing from another without any compile error pointing at it.

The drift has already begun in the documentation. The summary saying that removal takes the descriptor, so a caller needs only the key it fetched the data with, stands above the orbit overload only. The signal and trend contracts have the same removal signatures and no such remark, although the reason holds equally for them. Copying the comment twice would even things out today and leave one more text to keep in step.

The differences are purely two types, which is what generic parameters are for. I turn the orbit body into IDataCompare<TDescriptor, TTransferDO>, keeping the removal remark where it is, and let each of the three named interfaces inherit it with its own pair of types. IOrbitCompare closes it over OrbitDescriptor and OrbitTransferDO, and the signal and trend ones do the same with theirs. Their own bodies become empty, because they have nothing specific to add.

I considered dropping the three named interfaces and using the generic one directly. OrbitCompareWindow, SignalCompareWindow and TrendCompareWindow declare those names in their base lists, so that would force changes elsewhere for no gain, and the short names read better than a pair of type arguments. I also leave the data-source side alone. Its methods carry the kind in their names, as GetTrendData does, and the windows call them by those names, so folding them into one generic shape would mean renaming members that are in use.

Implementers should not notice the move. A public method on a class satisfies an inherited interface member just as it satisfies a directly declared one, and the windows implement these operations as public methods. What would break is an explicit implementation written as IOrbitCompare.AddDataToCompare, since the member now belongs to the generic interface. The windows probably contain none, but a full build of the solution has to confirm it.

Take a variable of type IOrbitCompare and pass a List<OrbitTransferDO> to AddDataToCompare. Under the present lines the compiler chooses the overload taking IEnumerable<OrbitTransferDO>. Under the new ones it finds the inherited overload taking IEnumerable<TTransferDO>, which with TTransferDO fixed as OrbitTransferDO is the same signature, so the same window method runs. Likewise CheckDataComparing on an ISignalCompare still takes a SignalDescriptor and returns a bool, and handing it a TrendDescriptor is rejected as before unless some conversion between those types exists.

Two small differences do remain for callers. The parameters are now called transfer, transferList, descriptor and descriptorList, so a call through the interface that uses a named argument such as od would stop compiling; I expect none, but it is worth a search. Reflection over typeof(IOrbitCompare) no longer lists the operations as declared there, because they sit on the inherited interface. Anything built separately against this assembly should be rebuilt along with it. I also have to check that no other type called IDataCompare already lives in the Zenledor.VDECompare namespace.

I add no constraints on the type parameters. The present signatures demand nothing of the descriptor or transfer types beyond being usable as arguments, and a class constraint would assume something these declarations do not say. I also leave out variance markers: no present use calls for them, and plain parameters keep the contract as strict as the three separate ones. The comment at the top of the file speaks of three compare interfaces that each accept, remove and report, so I reword it to say that one generic interface does this and the named ones only fix its type arguments.

Since these are declarations only, the build is the main check: all three windows must compile against the inherited members without being touched. If a test is wanted, it should pin down that each named interface is assignable to the generic one with the right pair of types, for instance that ITrendCompare can be used as IDataCompare<TrendDescriptor, TrendTransferDO>. A swapped or mismatched type argument is the one mistake this shape makes easy, and a window implementing the interface would already expose it as a missing member.

@@ -1,9 +1,10 @@
 /*
  * Defines the contracts between comparison windows and their data: three data-source interfaces
  * turn an orbit, signal or trend descriptor, or a set of them, into transfer objects returned
- * through out parameters, and three compare interfaces accept those transfer objects, remove
- * entries by descriptor and report whether a descriptor is being compared. The enum names three
- * window kinds numbered 1 to 3.
+ * through out parameters. One generic compare interface accepts those transfer objects, removes
+ * entries by descriptor and reports whether a descriptor is being compared; the orbit, signal and
+ * trend compare interfaces only fix its type arguments. The enum names three window kinds
+ * numbered 1 to 3.
  */
 using System.Collections.Generic;
 
@@ -37,40 +38,34 @@
 		void GetTrendData(DescriptorSet<TrendDescriptor>		tdSet, out IEnumerable<TrendTransferDO>		tdoList);
 	}
 
-	public interface IOrbitCompare
+	/// <summary>
+	/// The operations every kind of comparison offers. Each kind has its own interface below that
+	/// fixes the descriptor and transfer types; an operation meant for all kinds belongs here.
+	/// </summary>
+	public interface IDataCompare<TDescriptor, TTransferDO>
 	{
-		void		AddDataToCompare(OrbitTransferDO			odo);
-		void		AddDataToCompare(IEnumerable<OrbitTransferDO>		odoList);
+		void		AddDataToCompare(TTransferDO				transfer);
+		void		AddDataToCompare(IEnumerable<TTransferDO>		transferList);
 		
 		/// <summary>
 		/// Removal takes the descriptor, not the transfer object, so a caller needs only the key it
 		/// fetched the data with.
 		/// </summary>
-		void		RemoveDataFromCompare(OrbitDescriptor		od);
-		void		RemoveDataFromCompare(IEnumerable<OrbitDescriptor>	odList);
+		void		RemoveDataFromCompare(TDescriptor			descriptor);
+		void		RemoveDataFromCompare(IEnumerable<TDescriptor>	descriptorList);
 
-        bool CheckDataComparing(OrbitDescriptor od);
+        bool CheckDataComparing(TDescriptor descriptor);
 	}
 
-	public interface ISignalCompare
+	public interface IOrbitCompare : IDataCompare<OrbitDescriptor, OrbitTransferDO>
 	{
-		void		AddDataToCompare(SignalTransferDO			sdo);
-		void		AddDataToCompare(IEnumerable<SignalTransferDO>	sdoList);
-
-		void		RemoveDataFromCompare(SignalDescriptor		sd);
-		void		RemoveDataFromCompare(IEnumerable<SignalDescriptor>	sdList);
-
-        bool CheckDataComparing(SignalDescriptor sd);
 	}
 
-	public interface ITrendCompare
+	public interface ISignalCompare : IDataCompare<SignalDescriptor, SignalTransferDO>
 	{
-		void		AddDataToCompare(TrendTransferDO			tdo);
-		void		AddDataToCompare(IEnumerable<TrendTransferDO>		tdoList);
-		
-		void		RemoveDataFromCompare(TrendDescriptor		td);
-		void		RemoveDataFromCompare(IEnumerable<TrendDescriptor>	tdList);
+	}
 
-        bool CheckDataComparing(TrendDescriptor td);
+	public interface ITrendCompare : IDataCompare<TrendDescriptor, TrendTransferDO>
+	{
 	}
 }
